Moving primary-key values around within one transaction fails although the end result is valid. If one row is deleted and an earlier row takes over its key, or several rows each move to the next key, UpdateChanges can send a row while its new key is still occupied in the database. UpdateRows can likewise refuse a new multi-column key because a half-changed key briefly matches another row. Both should work. Changes that do not compete for a key keep today's order, and a row whose update fails keeps all its old values. Rows trading keys in a ring may still be rejected.

UpdateChanges takes the added, modified and deleted rows out of the cached table with GetChanges and passes the resulting table straight to the adapter. The adapter works through a table in the order of its rows, one statement per row. Nothing in that path asks whether the key a row is about to take is already free in the database, so the order in which the rows happen to sit decides whether the transaction succeeds.

In memory the same changes are accepted, because the DataTable checks only the current values of live rows. Take a table with a single key column holding 1 and 2, in that order. The caller deletes row 2 and then uses UpdateRows to turn key 1 into 2. The DataTable agrees, since a deleted row no longer counts. On sending, the first row goes first: the generated UPDATE looks for key 1 and writes 2 while the old row 2 is still stored, and the database should reject it as a duplicate. With the new order the DELETE for key 2 goes first and the UPDATE follows it.

The second case needs no delete. With keys 1 and 2, the caller first moves 2 to 3 and then 1 to 2. Each step is valid when it is made. Today the statements go out as 1 to 2, then 2 to 3, and the first one runs into the stored key 2. What should be sent is 2 to 3 and then 1 to 2. A longer shift has the same shape, with each row waiting for at most one other.

The ConflictOption setting in Open matters here. With OverwriteChanges the UPDATE and DELETE statements look a row up by its key, and that key has to be the original one, because it is the one the database still stores. So the original version of a key tells me which row occupies it in the database, and the current version tells me which key a row wants. Both versions survive in the copy that GetChanges makes, so I need no extra bookkeeping while the rows are being changed.

The tempting simple answer is three passes: all deletes, then all updates, then all inserts. I reject it for two reasons. It does nothing for the shift from the second example, which consists only of updates. It also reorders statements that have no conflict. If a table refers to itself, a child may be moved to another parent before the old parent is deleted, and pulling every delete to the front could break a sequence that works today.

Instead I keep table order as the base and deviate only where a key is contested. GetRowsInSendOrder first records, for every modified or deleted row, which row holds which original key. It then goes through the changed rows in table order. Before it places a row, it follows the chain from that row to the holder of its new key, then to the holder of the key that one wants, and so on. The chain is then placed from its far end back. When no new key belongs to another changed row, every chain has length one and the result is the table order itself.

I follow the chain with a Stack rather than by recursion. A renumbering can make one chain as long as the table, and a recursive version would go as deep as that. Each row is marked when it is first reached, so the whole ordering visits every row once, and the key lookups go through a Dictionary.

A deleted row wants no key, so a chain ends there; it has no current version to read either, which is why that state is checked before the key is fetched. A modified row whose key did not change finds itself as the holder, and that must not count as waiting. An added row has no original version, so it never appears as a holder, but it can wait for one.

A ring has no good order. If 1 becomes 2 and 2 becomes 1, whichever goes first meets a stored key. Breaking the ring would take either an invented temporary key or a delete followed by an insert, and the latter might set off cascades in the database. I do neither. The marking ends the walk, both rows are sent, and the database gives its verdict, as it does now.

Keys are compared by value across all key columns, so I need a small comparer for object arrays. Strings are matched without regard to case, because a DataTable does that by default when it checks uniqueness. If the database does tell "a" from "A", the cost is only that one row waits without need. A key held in a byte array would compare by reference and so never match, which leaves such rows in table order.

Tables that have no entry in IEDMetaData get no primary key. For those I must not build the lookup at all, since an array of zero key values would equal every other one. With an empty lookup no row waits for another, and the rows go out in table order as before.

UpdateRows has a related problem one step earlier. It assigns the new values column by column, and every single assignment is checked on its own. Take a key made of A and B with the rows (1, 1) and (2, 1), and a call that sets A=2 and B=2 on the first. After A is assigned the row reads (2, 1), which exists, so a constraint error is thrown even though (2, 2) is free. Wrapping the assignments in BeginEdit and EndEdit checks the finished row once, and the call succeeds.

Opening an edit obliges me to close it on failure too. If an assignment or EndEdit throws, CancelEdit drops the proposed values and the same exception goes on to the caller. This is a visible difference: today a column assigned before the failing one keeps its new value, while afterwards the failing row is back to what it was. Rows completed earlier in the same call stay changed, as they do now. The column lookup into iedDataTableColumn was never used, so it can go with the old loop.

The calls in IEDDataBase keep their shape, since no signature or return value changes. UpdateChanges still works on the copy, so the cached table keeps its row states. Tests should pin down the delete with takeover, the shift over at least three rows, an insert on a deleted key, a set of changes without contested keys that keeps table order, a table without a primary key, and a ring that ends instead of looping. For UpdateRows they should cover the (1, 1) to (2, 2) case, and a failing second column after which the first column has its old value again.

@@ -3,10 +3,12 @@
  * OdbcDataAdapter whose generated commands run inside the given transaction, then sets the primary
  * key from IEDMetaData. DeleteRows, InsertOneRow and UpdateRows change only the DataTable, and
  * SelectRows returns its live rows. UpdateChanges later sends the added, modified and deleted rows
- * to the database through the adapter, while DiscardChanges drops the table and adapter instead.
+ * to the database through the adapter, each one after the row that gives up the key it takes, while
+ * DiscardChanges drops the table and adapter instead.
  * Every row method needs Open to have loaded the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 
@@ -14,6 +16,48 @@
 {
     class IEDDataTable
     {
+        #region Private Type(s)
+
+        /// <summary>
+        /// Compares primary-key values column by column. Strings match regardless of case, as they
+        /// do in a DataTable by default: {"AA", 1} equals {"aa", 1} but not {"AA", 2}.
+        /// </summary>
+        private class PKeyValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] firstKey, object[] secondKey)
+            {
+                if (firstKey.Length != secondKey.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < firstKey.Length; i++)
+                {
+                    // For values that are not strings this falls back to their own Equals.
+                    if (!StringComparer.OrdinalIgnoreCase.Equals(firstKey[i], secondKey[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                int hashCode = 17;
+
+                foreach (object keyValue in key)
+                {
+                    hashCode = unchecked(hashCode * 31 + StringComparer.OrdinalIgnoreCase.GetHashCode(keyValue));
+                }
+
+                return hashCode;
+            }
+        }
+
+        #endregion
+
         #region Private Variable(s)
 
         private DataTable iedDataTable = null;
@@ -56,7 +100,9 @@
 
                 iedODBCCommandBuilder = new OdbcCommandBuilder(currentODBCDataAdapter);
                 // With OverwriteChanges the generated UPDATE and DELETE statements find rows by
-                // primary key only, not by all of their original values.
+                // primary key only, not by all of their original values. The key they look for is
+                // the original one, even when the row now carries another, so UpdateChanges has to
+                // mind the order in which rows are sent.
                 iedODBCCommandBuilder.ConflictOption = System.Data.ConflictOption.OverwriteChanges;
 
                 // Commands on a connection with a pending local transaction must carry that
@@ -91,11 +137,13 @@
 
         internal void UpdateChanges()
         {
-            // GetChanges hands the adapter a copy holding only the changed rows. The cached table
+            // GetChanges makes a copy holding only the changed rows, and the adapter gets the rows
+            // of that copy in an order that frees each key before it is taken. The cached table
             // keeps its row states, and IEDDataBase drops the cache after the commit.
             if (iedDataTable.DataSet.HasChanges(DataRowState.Added | DataRowState.Modified | DataRowState.Deleted))
             {
-                currentODBCDataAdapter.Update(iedDataTable.GetChanges(DataRowState.Added | DataRowState.Modified | DataRowState.Deleted));
+                DataTable changedTable = iedDataTable.GetChanges(DataRowState.Added | DataRowState.Modified | DataRowState.Deleted);
+                currentODBCDataAdapter.Update(GetRowsInSendOrder(changedTable));
             }
         }
 
@@ -103,7 +151,8 @@
         /// Matched rows are marked with DataRow.Delete: rows added in this transaction are removed
         /// outright, and the others stay as Deleted until UpdateChanges. Select skips rows that are
         /// already deleted, so with 5 rows and a filter matching 2 the result is 2, and the same
-        /// call again returns 0.
+        /// call again returns 0. The key of a deleted row can be taken over at once, by a new row or
+        /// by an existing one.
         /// </summary>
         internal int DeleteRows(string filterExpression)
         {
@@ -186,7 +235,9 @@
 
         /// <summary>
         /// Values pair with columnNames by index: with {"A","B"} and {1, 2}, every matched row gets
-        /// A=1 and B=2. An unknown column name throws from the DataRow indexer.
+        /// A=1 and B=2. An unknown column name throws from the DataRow indexer. Constraints are
+        /// checked once per row, after all of its values are set, so a key of several columns can
+        /// change as a whole. A row that fails keeps its old values; rows before it stay changed.
         /// </summary>
         internal int UpdateRows(string filterExpression, string[] columnNames, params object[] newRowMemberValues)
         {
@@ -204,15 +255,23 @@
                     selectedRows = iedDataTable.Select(filterExpression);
                 }
 
-                DataColumn iedDataTableColumn = null;
-
                 foreach (DataRow selectedRow in selectedRows)
                 {
-                    for (int columnCounter = 0; columnCounter < columnNameCount; columnCounter++)
+                    selectedRow.BeginEdit();
+                    try
                     {
-                        iedDataTableColumn = iedDataTable.Columns[columnNames[columnCounter]];
-                        selectedRow[columnNames[columnCounter]] = newRowMemberValues[columnCounter];
+                        for (int columnCounter = 0; columnCounter < columnNameCount; columnCounter++)
+                        {
+                            selectedRow[columnNames[columnCounter]] = newRowMemberValues[columnCounter];
+                        }
+
+                        selectedRow.EndEdit();
                     }
+                    catch (Exception)
+                    {
+                        selectedRow.CancelEdit();
+                        throw;
+                    }
                 }
             }
             else
@@ -234,7 +293,8 @@
 
         /// <summary>
         /// Setting PrimaryKey after Fill requires the loaded rows to be unique in those columns.
-        /// Tables with no entry in IEDMetaData are left without a primary key.
+        /// Tables with no entry in IEDMetaData are left without a primary key, and UpdateChanges
+        /// sends their rows in plain table order.
         /// </summary>
         private void GetTableMetaDataInfo()
         {
@@ -257,6 +317,85 @@
                 }
                 iedDataTable.PrimaryKey = pKeyColumns;
             }
+        }
+
+        /// <summary>
+        /// Returns the changed rows in table order, except that a row taking over a key comes after
+        /// the row that still holds this key in the database. With the key changes 1 to 2 and
+        /// 2 to 3, the row moving to 3 is sent first. Rows that trade keys in a ring have no safe
+        /// order; they are sent all the same and the database decides.
+        /// </summary>
+        private static DataRow[] GetRowsInSendOrder(DataTable changedTable)
+        {
+            DataColumn[] pKeyColumns = changedTable.PrimaryKey;
+            Dictionary<object[], DataRow> pKeyHolders = new Dictionary<object[], DataRow>(new PKeyValuesComparer());
+
+            // Without a primary key the lookup stays empty, so no row waits for another.
+            if (pKeyColumns.Length > 0)
+            {
+                foreach (DataRow changedRow in changedTable.Rows)
+                {
+                    if (changedRow.RowState == DataRowState.Modified || changedRow.RowState == DataRowState.Deleted)
+                    {
+                        pKeyHolders[GetPKeyValues(changedRow, pKeyColumns, DataRowVersion.Original)] = changedRow;
+                    }
+                }
+            }
+
+            List<DataRow> orderedRows = new List<DataRow>(changedTable.Rows.Count);
+            Dictionary<DataRow, bool> visitedRows = new Dictionary<DataRow, bool>();
+            Stack<DataRow> waitingRows = new Stack<DataRow>();
+
+            foreach (DataRow changedRow in changedTable.Rows)
+            {
+                // Follows the chain of rows that wait for each other. A row met before is either
+                // placed already or closes a ring, and ends the chain in both cases.
+                DataRow currentRow = changedRow;
+                while (currentRow != null && !visitedRows.ContainsKey(currentRow))
+                {
+                    visitedRows.Add(currentRow, true);
+                    waitingRows.Push(currentRow);
+                    currentRow = GetBlockingRow(currentRow, pKeyColumns, pKeyHolders);
+                }
+
+                while (waitingRows.Count > 0)
+                {
+                    orderedRows.Add(waitingRows.Pop());
+                }
+            }
+
+            return orderedRows.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the other changed row whose original key is the key this row takes, or null when
+        /// there is none. A deleted row takes no key.
+        /// </summary>
+        private static DataRow GetBlockingRow(DataRow changedRow, DataColumn[] pKeyColumns, Dictionary<object[], DataRow> pKeyHolders)
+        {
+            DataRow pKeyHolder = null;
+
+            if (changedRow.RowState == DataRowState.Deleted)
+            {
+                return null;
+            }
+
+            pKeyHolders.TryGetValue(GetPKeyValues(changedRow, pKeyColumns, DataRowVersion.Current), out pKeyHolder);
+
+            // A row that keeps its key finds itself here.
+            return pKeyHolder == changedRow ? null : pKeyHolder;
+        }
+
+        private static object[] GetPKeyValues(DataRow changedRow, DataColumn[] pKeyColumns, DataRowVersion rowVersion)
+        {
+            object[] pKeyValues = new object[pKeyColumns.Length];
+
+            for (int i = 0; i < pKeyColumns.Length; i++)
+            {
+                pKeyValues[i] = changedRow[pKeyColumns[i], rowVersion];
+            }
+
+            return pKeyValues;
         }
 
         #endregion
